The play button on the movie detail page copes badly with rotation. Turning the phone while it shows its busy animation wipes that animation, so the page looks idle while work may still be running. In landscape the button also swells, because it follows the page width alone. The busy state should survive any size change, and the button should follow the page's shorter side. Portrait stays as it is.

OnSizeAllocated does two unrelated jobs today. It sizes btnVerPelicula, which belongs there, and it also sets btnVerIndicator to the ZoomingTarget animation with IsBusy and IsVisible both false. The method runs on every size change, so that second job amounts to an unconditional reset of the indicator. If the code that handles the play button has switched the indicator on, a rotation or a split-screen resize switches it off again, although nothing about the work has finished. The user then sees an idle button and may well tap it a second time.

The reset gives nothing useful in return. The initializer already creates the indicator with IsBusy and IsVisible false, so the first layout pass has nothing to clear. The only lasting effect is the animation type: the indicator is created with Box and turns into ZoomingTarget at the first size allocation. Setting ZoomingTarget at creation keeps the animation people actually see and lets OnSizeAllocated leave the indicator alone. I considered saving the busy flag and restoring it around the resize, but that only works around assignments that have no reason to be in this method.

The sizing has its own rotation problem, because it multiplies the width by 0.22 and ignores the height. A page of 360 by 640 gives a button of 79.2, which is fine. The same page at 640 by 360 gives 140.8, well over a third of the available height, on a button that floats over the content. Taking the smaller of width and height gives 79.2 in both cases. If a toolbar reduces the landscape height to 304, the result is 66.88, slightly smaller than in portrait but in proportion to the room there is. A fixed upper limit would also stop the growth, but it would shrink the button on wide tablets in portrait too, where nothing needs to change. Whenever the width is the shorter side, the result is exactly what it is now.

The risk is that something depends on the accidental reset. The code that turns the indicator on probably turns it off again when loading ends, on failure as well as success, but that still has to be checked: a path that forgets would now stay busy until the page is left, where a rotation used to hide the mistake. The constructors called from the index, start and bookmark pages keep their signatures, so those callers are unaffected. The file's opening comment names btnVerIndicator as a reason why InitializeComponent must run before OnSizeAllocated, and that stops being true, so it needs correcting together with the method's summary.

A test should set the indicator busy and visible, allocate 360 by 640 and then 640 by 360, and check that both flags are still true and that both requests on the button are 79.2 each time. A second check on a newly built page should find the indicator idle, hidden and already using ZoomingTarget before any size is allocated.

@@ -3,8 +3,8 @@
  * poster and titles, a data card and a season picker with an episode list, all bound by path to
  * the page's BindingContext, plus a floating play button layered over an AbsoluteLayout. Handlers
  * from the other part of the partial class are attached as each control is created.
- * InitializeComponent must run before OnSizeAllocated, because only it assigns btnVerPelicula and
- * btnVerIndicator. The popup content is generated on demand by CargarPlantillaServidores, which
+ * InitializeComponent must run before OnSizeAllocated, because only it assigns btnVerPelicula.
+ * The popup content is generated on demand by CargarPlantillaServidores, which
  * registers its buttons by name through CrearOpcion and Nombrar.
  */
 using System;
@@ -348,9 +348,11 @@
                 Source = "play.png"
             };
 
+            // Starts idle and hidden. Layout never touches it afterwards, so a busy state lasts
+            // until the code that started it ends it.
             btnVerIndicator = new SfBusyIndicator
             {
-                AnimationType = AnimationTypes.Box,
+                AnimationType = AnimationTypes.ZoomingTarget,
                 IsBusy = false,
                 IsVisible = false,
                 Margin = new Thickness(0),
@@ -559,20 +561,18 @@
         public Page ParentPage { set; get; }
 
         /// <summary>
-        /// Runs on every size change. The button becomes a square 22% of the page width, for
-        /// example 79.2 for a 360-wide page, replacing the 60 set in InitializeComponent.
+        /// Runs on every size change. The button becomes a square 22% of the page's shorter side,
+        /// for example 79.2 for a 360x640 page in either orientation, replacing the 60 set in
+        /// InitializeComponent. Only the size changes here; the busy indicator is left as it is.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            btnVerPelicula.WidthRequest = width * 0.22;
-            btnVerPelicula.HeightRequest = btnVerPelicula.WidthRequest;
-
-            // Switches the indicator from the Box animation to ZoomingTarget and hides and stops
-            // it, so a resize or rotation clears any busy state shown on the button.
-            btnVerIndicator.AnimationType = AnimationTypes.ZoomingTarget;
-            btnVerIndicator.IsBusy = false;
-            btnVerIndicator.IsVisible = false;
+
+            // The width alone would make the button cover much of the page in landscape.
+            var lado = Math.Min(width, height) * 0.22;
+            btnVerPelicula.WidthRequest = lado;
+            btnVerPelicula.HeightRequest = lado;
         }
     }
 }
